Several columns in the grid can only hold a value on some invoices, yet their declarations do not say they may be blank. P_14_2W, P_14_3W and P_14_4W lack the setting although the amounts beside them have it. The details after P_20, P_21, P_22 and P_106E_3 lack it too, as do the four correction columns, while P_19A to P_19C have it. Let a row leave all of these blank, so that an ordinary invoice needs no filler values. Column names, types and order must stay as they are, and no other column should become optional.

The column declarations follow a clear idea that they apply only in part. A column that a row may leave blank sets CanBeEmpty to true in its callback, and a column that always needs a value leaves its callback empty. The trouble is that several columns which depend on something else in the row have an empty callback, so they look the same as columns that every invoice fills.

The decimal columns show it most plainly. P_13_2 and P_14_2 both set CanBeEmpty, and P_14_2W right after them does not. The same happens with P_14_3W after P_13_3 and P_14_3, and with P_14_4W after P_13_4 and P_14_4. A row with nothing to report in one of those groups may skip two of its three cells, but the third is still declared as an ordinary column.

The flag columns have the same gap. P_19 sets CanBeEmpty, and so do P_19A, P_19B and P_19C. P_20, P_21 and P_22 set it as well, but P_20A, P_20B, P_21A to P_21C and P_22A to P_22C have empty callbacks. Allowing the flag to be blank while its details are not makes little sense, and the P_19 group already shows how these groups are meant to behave.

The last two cases are P_106E_3A and the correction columns. P_106E_3A is a string column next to the boolean P_106E_3. PrzyczynaKorekty, NrFaKorygowanej, OkresFaKorygowanej and NrFaKorygowany follow RodzajFaktury, which offers VAT and KOREKTA. On a VAT row there is no correction to describe, so these four have nothing to hold.

What an unset CanBeEmpty does is decided by the column type and whatever validates the grid. I take it that unset means a blank cell is refused or flagged, because otherwise there would be little reason for so many columns to set it to true. That default still has to be checked, but the declarations are inconsistent either way.

The smallest fix would put one more assignment into each of the sixteen empty callbacks. That works, but it spreads the same three-line block over even more columns, and this repetition is probably how the gaps went unnoticed: an empty callback and a one-line callback look nearly alike in a long run of declarations. I prefer to give optional columns one short form, so that whether a column may be blank shows in the call itself.

That form is a local delegate named optional, taking a name and a type and calling mapping.Column with a callback that sets CanBeEmpty to true. I keep it inside the DefineMapping callback because it needs mapping, and capturing it there means I do not have to name that parameter's type. A private method would need that type in its signature and would add a member to a partial class, where a name could clash with another part. A System.Action local also needs no new import, since the code already writes System.DateTime in full.

I move the columns that already set CanBeEmpty to the same form, beginning with P_6. If only the newly optional columns used it, there would be two spellings of one setting and a reader would wonder whether they differ. For the existing ones nothing changes in effect: the same name and type reach Column, and the callback makes the same single assignment. Every call stays where its column stands today, so the order of the grid is kept.

The other direct Column calls stay as they are. P_13_1, P_14_1 and P_14_1W belong together and none of them is optional now, so I leave that group alone. P_13_7 and P_15 also keep their empty callbacks. P_13_7 could be argued either way, since P_13_6 just before it is optional, but it has no optional partner whose setting it contradicts, so I do not guess. P_106E_3 stays as it is too; only its detail column changes.

Take an ordinary row with RodzajFaktury set to VAT, and with P_13_2, P_14_2, P_14_2W, P_20, P_20A and PrzyczynaKorekty all blank. Under the present declarations CanBeEmpty is true for P_13_2, P_14_2 and P_20, and is never set for P_14_2W, P_20A and PrzyczynaKorekty, so half of those blanks are probably refused. With the new declarations it is true for all six, and the row needs no zero or dash to get through.

A second case is a KOREKTA row with PrzyczynaKorekty left blank, or a row where P_20 is true and P_20A is blank. Both are now allowed by the column settings. That is a real loosening if the blank was caught before, and it is the cost of a per-column setting: CanBeEmpty cannot depend on another cell. A conditional rule would need something these column callbacks do not show, so I accept the looser form, which P_19 and its details already use, and say in the comment that nothing ties the correction columns to RodzajFaktury.

The types deserve a moment, because blank means different things for each. P_22A is a System.DateTime and the W columns are decimal, so neither has a natural empty value the way a string does. Both have precedent among the present columns, though: P_6 is a System.DateTime with CanBeEmpty set, and P_13_2 is a decimal with it set. Whatever handles a blank in those should handle these as well.

Several comments would become false and have to change with the code. One says that the W columns leave CanBeEmpty unset, and another says that the correction columns carry no settings. The remark that most callbacks from P_2A onward are empty needs rewording, and the summary on how to add a column should mention the second way of declaring one. The configurator is still constructed with the document as it is today, and no member that other code might use is renamed.

A test should pin down the list of columns that allow blanks, because that is where the inconsistency lies. It should check that the sixteen columns now have CanBeEmpty true, that P_13_1, P_14_1, P_14_1W, P_13_7, P_15 and P_106E_3 are as before, and that the full sequence of names and types is unchanged. One more useful case is a VAT row with every optional cell blank, including P_22A and P_14_2W, since a date and a decimal are where a blank is most likely to be mishandled.

@@ -4,7 +4,8 @@
  * schema. Configure passes one callback to DefineMapping. That callback declares the columns one
  * after another, each with a header name, a value type and a configuration callback. Only ID,
  * KodWaluty and P_1 declare mappings. The other columns set at most CanBeEmpty or a fixed value
- * list, or nothing at all.
+ * list, or nothing at all. Columns that a row may leave blank are declared through one shared
+ * local helper, which supplies the callback that sets CanBeEmpty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// The whole column set is built inside the single callback given to DefineMapping, so
-		/// adding a column means adding another Column call within it.
+		/// adding a column means adding another Column call within it, or an optional call when
+		/// a row may leave the column blank.
 		/// </summary>
 		protected override void Configure() { DefineMapping( mapping => {
 			// ID is hidden and read-only. It maps DalbenoID on each model Faktura, while the
@@ -53,8 +55,13 @@
 					.ForEach<JPKFaktura>( e => e.Faktura )
 						.Property( e => e.P_1 ) );
 			} );
-			// From here on most callbacks are empty, so those columns set nothing beyond their
-			// name and type.
+			// Declares a column that a row may leave blank. CanBeEmpty is the only setting it
+			// makes, so a column that needs anything more calls Column directly.
+			System.Action<string, System.Type> optional = ( name, type ) => mapping.Column( name, type, col => {
+				col.CanBeEmpty = true;
+			} );
+			// From here on the direct Column calls, apart from RodzajFaktury, have empty
+			// callbacks, so those columns set nothing beyond their name and type.
 			mapping.Column( "P_2A", typeof(string), col => {
 			} );
 			mapping.Column( "P_3A", typeof(string), col => {
@@ -75,56 +82,36 @@
 			} );
 			// P_6 is the only column among the leading string and date columns that allows empty
 			// values.
-			mapping.Column( "P_6", typeof(System.DateTime), col => {
-				col.CanBeEmpty = true;
-			} );
-			// In the decimal groups, P_13_1, P_14_1, the W columns, P_13_7 and P_15 leave
-			// CanBeEmpty unset. The remaining P_13 and P_14 columns set it to true.
+			optional( "P_6", typeof(System.DateTime) );
+			// In the decimal groups, P_13_1, P_14_1, P_14_1W, P_13_7 and P_15 leave CanBeEmpty
+			// unset. The remaining P_13 and P_14 columns are optional, and each W column among
+			// them follows the two amounts it stands beside.
 			mapping.Column( "P_13_1", typeof(decimal), col => {
 			} );
 			mapping.Column( "P_14_1", typeof(decimal), col => {
 			} );
 			mapping.Column( "P_14_1W", typeof(decimal), col => {
 			} );
-			mapping.Column( "P_13_2", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_2", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_2W", typeof(decimal), col => {
-			} );
-			mapping.Column( "P_13_3", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_3", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_3W", typeof(decimal), col => {
-			} );
-			mapping.Column( "P_13_4", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_4", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_4W", typeof(decimal), col => {
-			} );
-			mapping.Column( "P_13_5", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_14_5", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_13_6", typeof(decimal), col => {
-				col.CanBeEmpty = true;
-			} );
+			optional( "P_13_2", typeof(decimal) );
+			optional( "P_14_2", typeof(decimal) );
+			optional( "P_14_2W", typeof(decimal) );
+			optional( "P_13_3", typeof(decimal) );
+			optional( "P_14_3", typeof(decimal) );
+			optional( "P_14_3W", typeof(decimal) );
+			optional( "P_13_4", typeof(decimal) );
+			optional( "P_14_4", typeof(decimal) );
+			optional( "P_14_4W", typeof(decimal) );
+			optional( "P_13_5", typeof(decimal) );
+			optional( "P_14_5", typeof(decimal) );
+			optional( "P_13_6", typeof(decimal) );
 			mapping.Column( "P_13_7", typeof(decimal), col => {
 			} );
 			mapping.Column( "P_15", typeof(decimal), col => {
 			} );
-			// The booleans P_16 to P_18A leave CanBeEmpty unset, while P_19, P_20, P_21, P_22,
-			// P_23 and P_106E_2 set it.
+			// The booleans P_16 to P_18A and P_106E_3 leave CanBeEmpty unset, while P_19, P_20,
+			// P_21, P_22, P_23 and P_106E_2 are optional. The lettered columns that follow P_19,
+			// P_20, P_21, P_22 and P_106E_3 are optional too, because they only matter on rows
+			// where that flag applies.
 			mapping.Column( "P_16", typeof(bool), col => {
 			} );
 			mapping.Column( "P_17", typeof(bool), col => {
@@ -133,68 +120,38 @@
 			} );
 			mapping.Column( "P_18A", typeof(bool), col => {
 			} );
-			mapping.Column( "P_19", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_19A", typeof(string), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_19B", typeof(string), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_19C", typeof(string), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_20", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_20A", typeof(string), col => {
-			} );
-			mapping.Column( "P_20B", typeof(string), col => {
-			} );
-			mapping.Column( "P_21", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_21A", typeof(string), col => {
-			} );
-			mapping.Column( "P_21B", typeof(string), col => {
-			} );
-			mapping.Column( "P_21C", typeof(string), col => {
-			} );
-			mapping.Column( "P_22", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_22A", typeof(System.DateTime), col => {
-			} );
-			mapping.Column( "P_22B", typeof(string), col => {
-			} );
-			mapping.Column( "P_22C", typeof(string), col => {
-			} );
-			mapping.Column( "P_23", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
-			mapping.Column( "P_106E_2", typeof(bool), col => {
-				col.CanBeEmpty = true;
-			} );
+			optional( "P_19", typeof(bool) );
+			optional( "P_19A", typeof(string) );
+			optional( "P_19B", typeof(string) );
+			optional( "P_19C", typeof(string) );
+			optional( "P_20", typeof(bool) );
+			optional( "P_20A", typeof(string) );
+			optional( "P_20B", typeof(string) );
+			optional( "P_21", typeof(bool) );
+			optional( "P_21A", typeof(string) );
+			optional( "P_21B", typeof(string) );
+			optional( "P_21C", typeof(string) );
+			optional( "P_22", typeof(bool) );
+			optional( "P_22A", typeof(System.DateTime) );
+			optional( "P_22B", typeof(string) );
+			optional( "P_22C", typeof(string) );
+			optional( "P_23", typeof(bool) );
+			optional( "P_106E_2", typeof(bool) );
 			mapping.Column( "P_106E_3", typeof(bool), col => {
 			} );
-			mapping.Column( "P_106E_3A", typeof(string), col => {
-			} );
+			optional( "P_106E_3A", typeof(string) );
 			mapping.Column( "RodzajFaktury", typeof(string), col => {
 				// Only the values "VAT" and "KOREKTA" are offered, so any other invoice kind entered in
 				// this column falls outside the allowed values.
 				col.UseFixedValues( new List<object> { "VAT", "KOREKTA" } );
 			} );
-			// These string columns for correction details carry no settings, including no link to
-			// RodzajFaktury.
-			mapping.Column( "PrzyczynaKorekty", typeof(string), col => {
-			} );
-			mapping.Column( "NrFaKorygowanej", typeof(string), col => {
-			} );
-			mapping.Column( "OkresFaKorygowanej", typeof(string), col => {
-			} );
-			mapping.Column( "NrFaKorygowany", typeof(string), col => {
-			} );
+			// These string columns for correction details are optional, since a "VAT" row has
+			// nothing to put in them. Nothing here ties them to RodzajFaktury, so a "KOREKTA" row
+			// may leave them blank as well.
+			optional( "PrzyczynaKorekty", typeof(string) );
+			optional( "NrFaKorygowanej", typeof(string) );
+			optional( "OkresFaKorygowanej", typeof(string) );
+			optional( "NrFaKorygowany", typeof(string) );
 	} ); }
 
 	}
